Hand card movement in battle is rough. When a dragged card is let go over the hand, it jumps to its slot in one frame; it should glide back quickly. Grabbing or raising a card that is still flying in does not properly work either, because the entrance animation keeps pulling it away from the pointer. An exile or instant show that begins during an entrance competes with it in the same way.

At any time only one movement and one width animation should control a card, and the latest action should win. A card hidden mid-move should end up resting in its slot.

CancelDrag currently ends a drag by writing stpos straight into Body's localPosition and setting its scale to one. Wherever the card was when the player let go, it is in its slot on the next rendered frame. For a card that was just following the pointer over the hand, that reads as a teleport, while draws and exiles in the same component are animated. MoveCard already does what is needed here: it takes an end, a start and a time, and finishes by writing the exact end value.

Simply calling MoveCard from CancelDrag would make a second problem worse. Every animation is launched with a bare StartCoroutine and the returned handle is thrown away, so nothing can stop one. Unity resumes these coroutines after Update in each frame, so a running MoveCard overwrites any position set earlier in that frame. A card grabbed while it is still being drawn therefore probably ignores the pointer until its entrance is over.

A draw from the deck for the local player shows it with numbers. The move runs from Vector3.down * 300 + Vector3.left * 500 to stpos over 0.5 s. If stpos is zero and the player grabs the card 0.2 s into the movement, 0.6 of the ratio remains, so the coroutine writes roughly (-300, -180, 0) whatever the pointer is doing. With the new lines, 拖动卡牌 stops that coroutine right after setting carddraging, and the next position written comes from the drag.

The exile branch of 隐藏卡牌 has the same weakness from the other side. It starts a MoveCard down from stpos and an SCCard that shrinks the width from cardwidth to 5, but an entrance still in progress goes on growing the width and moving Body alongside them. Two coroutines then write each of the two values in one frame, and which one shows depends on the order they resume in. The snap branch of 显示出卡牌 can lose in the same manner, since it assigns the final values once and returns.

So I want ownership first and the glide second. I keep one handle for whatever moves Body and one for whatever changes the layout width. Starting a move goes through 播放移动, which stops the previous move before starting the next, and 播放宽度 does the same for the width. The distances, durations and delays handed to MoveCard and SCCard stay exactly as they are, so an uninterrupted draw or exile plays as it does today.

I considered having MoveCard check on every step whether the card is being dragged. That handles the grab, but not exile against entrance, nor the raised position in 突出卡牌, and each new case would need another condition inside the loop. I also considered StopAllCoroutines, but it is too blunt: it would cut off the width animation when a card is grabbed during its draw, leaving the slot half open, and it would end unrelated coroutines on the component as well.

The entrance from the board needs particular care. showCard parks Body far away, waits, places it at the info box and then launches MoveCard as a separate coroutine. Holding the handle of showCard alone would not stop that inner move. Reassigning the handle from inside is fragile too, because with no delay showCard runs to its end within StartCoroutine, and the outer assignment would then overwrite the inner one. Stepping the MoveCard enumerator inside showCard keeps everything in one coroutine, so a single stop is enough.

The move handle also has to mean "something is moving right now", because the code that puts a card back relies on it. MoveCard therefore clears it after writing the end position. That cannot happen before the handle is assigned, since MoveCard always yields a WaitForSeconds first, even when the delay is zero. The width handle carries no such meaning; it is only ever passed to StopCoroutine, and stopping a coroutine that has already finished does nothing.

Putting the card back becomes 放回卡牌. It glides only when the state is 拖动中 and Body's scale is not zero. I know BattleUI_Sys sets Body's scale to zero on the current card in at least one place, and the drag code probably does the same once the pointer is over the board. In that situation Body's position is stale, and gliding from it would make a card appear out of nowhere, so it goes straight to stpos as now. A card that was merely raised in 突出卡牌 also drops straight back, because its state is not 拖动中.

For the visible case, say the player lets go with Body at local (120, 90, 0) and stpos at zero. Today CancelDrag writes zero at once. With the new lines MoveCard starts at (120, 90, 0), and when 0.05 s of the 0.15 s has been used up, Body is at about (80, 60, 0). At the end it is set exactly to stpos. The scale still returns to one immediately, so a card released at half size is back at full size while it travels.

One release can probably reach CancelDrag more than once, for instance through 取消使用 if BattleUI_Sys calls it while clearing its current card, and then again from the handler that received the pointer event. That is why 放回卡牌 leaves a running move alone: the second call neither restarts the glide nor cuts it off. The same rule means that a cancel arriving during a draw or an exile does not disturb that animation.

取消使用 itself has to change for the glide to work. After CancelDrag it sets the state to 正常 and then writes stpos into Body again. That second write would put the card in its slot for a moment before the glide pulled it back out, so it goes, and CancelDrag alone decides how Body returns. The order inside the method now matters, because the state must still be 拖动中 when CancelDrag runs; the comment says so. It also loses its claim about Body's position, which no longer fits.

Hiding the object is the remaining edge case. Deactivating a GameObject kills its coroutines without running their last lines, so the handle would stay set and every later cancel would assume that a move was under way. OnDisable clears it and rests Body at stpos, which also keeps an interrupted glide from stranding the card. One consequence I accept is that disabling only the component now ends the move too. Another is that a card grabbed during its exile follows the pointer until its scheduled Destroy; the timing of that call does not change.

A play mode test should pin down a few things. Releasing a visible dragged card should leave it between the release point and stpos one frame later and exactly at stpos soon after 0.15 s, even when the cancel runs twice. Starting a drag in the middle of an entrance, including the one that goes through showCard, should leave no coroutine writing to Body. Exiling a card in mid-draw should only ever narrow its width from cardwidth. Deactivating a card during a glide and activating it again should find it at stpos, with the next release gliding normally.

@@ -160,8 +160,7 @@
     {
         carddraging = false;
         Sys.提示燃烧卡牌(false);
-        Body.transform.localPosition = stpos;
-        Body.transform.localScale = Vector3.one;
+        放回卡牌();
         // The marker icon stays clickable only when the card is deployed, matching the rule in the
         // 已部署 setter.
         部署标记Icon.raycastTarget = isused == null ? false : true;
@@ -298,6 +297,9 @@
         }
         
         carddraging = true;
+        // From here the pointer decides where Body is, so an entrance or return still running has
+        // to let go of it.
+        停止移动动画();
 
         Sys.提示燃烧卡牌(true);
         // 使用卡牌(this) marks this card as Sys's current card; up and EndDrag clear it again with
@@ -338,13 +340,13 @@
                     // Exile slides Body down, or down and right for an opponent's card, while the
                     // width shrinks from cardwidth to 5 over 0.4 s. The object is destroyed 0.1 s
                     // after both finish.
-                    StartCoroutine(MoveCard(Vector3.down * 300, stpos, 0.4f, 延迟));
+                    播放移动(MoveCard(Vector3.down * 300, stpos, 0.4f, 延迟));
                 }
                 else
                 {
-                    StartCoroutine(MoveCard(Vector3.down * 300 + Vector3.right * 400, stpos, 0.4f, 延迟));
-                }
-                StartCoroutine(SCCard(5, cardwidth, 0.4f, 延迟));
+                    播放移动(MoveCard(Vector3.down * 300 + Vector3.right * 400, stpos, 0.4f, 延迟));
+                }
+                播放宽度(SCCard(5, cardwidth, 0.4f, 延迟));
                 Destroy(gameObject, 0.5f + 延迟);
                 break;
             case BattleState.失去卡牌表现枚举.被弃掉:
@@ -411,6 +413,74 @@
             yield return 0;
         }
         Body.transform.localPosition = edpos;
+        移动动画 = null;
+    }
+
+    /// <summary>
+    /// Seconds a card released in sight takes to glide back to stpos.
+    /// </summary>
+    const float 归位时间 = 0.15f;
+    /// <summary>
+    /// The only coroutine allowed to move Body; null while no move is running.
+    /// </summary>
+    Coroutine 移动动画;
+    /// <summary>
+    /// The last coroutine started on the layout width. It may already have finished.
+    /// </summary>
+    Coroutine 宽度动画;
+
+    void 播放移动(System.Collections.IEnumerator 动画)
+    {
+        停止移动动画();
+        移动动画 = StartCoroutine(动画);
+    }
+    void 停止移动动画()
+    {
+        if (移动动画 == null) return;
+        StopCoroutine(移动动画);
+        移动动画 = null;
+    }
+    void 播放宽度(System.Collections.IEnumerator 动画)
+    {
+        停止宽度动画();
+        宽度动画 = StartCoroutine(动画);
+    }
+    void 停止宽度动画()
+    {
+        if (宽度动画 == null) return;
+        StopCoroutine(宽度动画);
+        宽度动画 = null;
+    }
+
+    /// <summary>
+    /// Returns Body to its slot at full size: gliding if it was being dragged in sight, at once
+    /// otherwise.
+    /// </summary>
+    void 放回卡牌()
+    {
+        // A Body scaled to zero is hidden and its position is stale, so it must not glide.
+        bool 拖动中可见 = 状态 == 卡牌UI状态.拖动中 && Body.transform.localScale != Vector3.zero;
+        Body.transform.localScale = Vector3.one;
+        // One release can cancel the drag more than once, and a cancel can also arrive during an
+        // entrance or exile. A move already under way is left to finish.
+        if (移动动画 != null) return;
+        if (拖动中可见 && isActiveAndEnabled)
+        {
+            播放移动(MoveCard(stpos, Body.transform.localPosition, 归位时间));
+        }
+        else
+        {
+            Body.transform.localPosition = stpos;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines before they reach their end position, so
+        // an unfinished move is completed here.
+        if (移动动画 == null) return;
+        停止移动动画();
+        Body.transform.localPosition = stpos;
     }
 
     internal void 显示出卡牌(BattleState.获得卡牌表现枚举 表现方式, float 延迟)
@@ -419,27 +489,29 @@
         // the rest position.
         if (延迟 < 0 || 表现方式 == BattleState.获得卡牌表现枚举.添加 )
         {
+            停止宽度动画();
+            停止移动动画();
             le.preferredWidth = cardwidth;
             Body.transform.localPosition = stpos;
             return;
         }
         // The width grows from 0 to cardwidth while Body flies in: from below-left for the local
         // player or a replay, from above-right for the opponent.
-        StartCoroutine(SCCard(cardwidth, 0, 0.4f, 延迟));
+        播放宽度(SCCard(cardwidth, 0, 0.4f, 延迟));
         switch (表现方式)
         {
             case BattleState.获得卡牌表现枚举.从牌库获得:
                 if (Sys.本机玩家编号 == playerIndex || Sys.State.录像回放)
                 {
-                    StartCoroutine(MoveCard(stpos, Vector3.down * 300 + Vector3.left * 500, 0.5f, 延迟));
+                    播放移动(MoveCard(stpos, Vector3.down * 300 + Vector3.left * 500, 0.5f, 延迟));
                 }
                 else
                 {
-                    StartCoroutine(MoveCard(stpos, Vector3.up * 300 + Vector3.right * 400, 0.5f, 延迟));
+                    播放移动(MoveCard(stpos, Vector3.up * 300 + Vector3.right * 400, 0.5f, 延迟));
                 }
                 break;
             case BattleState.获得卡牌表现枚举.从场上获得:
-                StartCoroutine(showCard(延迟));
+                播放移动(showCard(延迟));
                 break;
             case BattleState.获得卡牌表现枚举.添加:
                 break;
@@ -461,7 +533,12 @@
         Body.transform.position = Sys.CardInfobox.transform.position;
         Vector3 center = Body.transform.localPosition;
         ShowEffect.SetActive(true);
-        StartCoroutine(MoveCard(stpos, center, 0.5f, 0.2f));
+        // Stepped here instead of started separately, so stopping 移动动画 stops all of it.
+        var 移动 = MoveCard(stpos, center, 0.5f, 0.2f);
+        while (移动.MoveNext())
+        {
+            yield return 移动.Current;
+        }
     }
     public BattleCell 已部署 //是否已经部署
     {
@@ -629,6 +706,8 @@
     {
         状态 = 卡牌UI状态.使用中;
         切换拖拽图片();
+        // A move still running would pull Body off the raised position.
+        停止移动动画();
         // Raised 35 units above its resting position to show it is the card in use.
         Body.transform.localPosition = stpos + Vector3.up * 35;
     }
@@ -685,8 +764,9 @@
     }
     public void 取消使用()
     {
-        // Every visual is reset first. The cell's redeploy flag and Body's position are touched
-        // only if the card had left the normal state.
+        // Every visual is reset first. CancelDrag also returns Body to its slot and reads 状态 to
+        // choose how, so 状态 changes only afterwards. The cell's redeploy flag is touched only if
+        // the card had left the normal state.
         if (Card == null) return;
         CancelDrag();
         取消查看卡牌();
@@ -700,7 +780,6 @@
             isused.重部署该格单位中 = false;
         }
         状态 = 卡牌UI状态.正常;
-        Body.transform.localPosition = stpos;
     }
 
     void 取消部署预览()
